Once a screen sorts a box, the order only lasts until the next param arrives. AddParam always appends a new param at the end of the list, and a param that replaces one under the same ID keeps the old one's position even if its sort key changed. A box sorted by some key and then topped up shows the newcomer last. Screens must either call Sort again after every add or show a list that is out of order. The box should remember the sort it was given and keep its list in that order as params are added or replaced. Callers also need a way to apply the same sort again after params change in place. A box that has never been sorted, or has been cleared, should keep today's order of adding.

The box keeps two views of its params. `_dic` holds them by unique ID and `_sort` is the list that `GetParam(int)` reads by position. `Sort(sortType, order)` clears `_sort`, refills it from `_dic.Values`, and sorts it with a lambda around `CompareSort`. For `eSortOrder.descending` the lambda swaps the two arguments. Nothing in the box remembers those two arguments. Once `Sort` returns, `sortType` and `order` are gone.

`AddParam` has no sort to follow. For a new ID it calls `_sort.Add(param)`, which puts the param last. For an ID already held it finds the old object with `IndexOf` and writes the new one into the same slot, so the replacement keeps the old position whatever its key now is. Any add after a `Sort` can therefore break the order that the screen asked for. The only fix today is to call `Sort` again with arguments the caller has to carry itself. Subclasses such as `CgiftBox` and `CorbBox` call `base.AddParam` as they load params, so this happens in ordinary use.

Here is an example. Suppose `CompareSort` orders some box by a level and a screen has called `Sort` with `eSortOrder.descending`, giving A(30), B(20), C(10). The screen then adds D(25). Today the list becomes A, B, C, D, and `GetParam(3)` returns D. What the screen wants is A, D, B, C. A second example: if B is replaced under its own ID by a param with level 40, today it stays at index 1. It belongs at index 0.

My plan is for the box to remember its sort. Three protected fields hold it: `_sorted`, `_sortType` and `_sortOrder`. `Sort` sets them before it rebuilds the list. From then on `AddParam` places each param directly in its sorted position instead of appending. I considered having `AddParam` simply call `Sort` again whenever `_sorted` is set. That would be simpler, but it costs a full rebuild and sort on every add. A box loaded from a server answer one `AddParam` at a time would then sort once per param. A binary search for the insertion point keeps each add to a logarithmic number of comparisons plus one list insert.

The ascending/descending choice currently sits inside the two lambdas of `Sort`. `AddParam` needs the same choice, so I am moving it into one protected helper, `CompareSorted(param1, param2)`. It returns `CompareSort(param2, param1, _sortType)` when `_sortOrder` is descending and `CompareSort(param1, param2, _sortType)` otherwise. `Sort` then calls this helper through a single lambda. It makes exactly the comparisons the old lambdas made, in the same algorithm, so a sort produces the same list as before. A second helper, `FindSortedIndex`, does an upper-bound binary search over `_sort`. It moves past every element for which `CompareSorted(element, param) <= 0`, so a param that ties with others goes after them. An upper bound means that adding params with equal keys keeps their order of adding among themselves, which matches what appending did before.

In the first example, the search against A computes `CompareSort(D, A, ...)`, meaning 25 against 30. That is below zero, so the search moves past A. Against B, `CompareSort(D, B, ...)` is above zero, so the upper bound stops there. D is inserted at index 1, giving A, D, B, C. `GetParam(1)` now returns D and `GetParam(3)` returns C.

For a replacement under a known ID in sorted mode, I remove the old object from `_sort` if `IndexOf` finds it, then insert the new param at its sorted position. In the second example B(40) lands at index 0. One consequence is that a replacement whose key equals other params' keys goes after those ties instead of staying in its old slot. This is consistent with how new params are placed. When `_sorted` is false, `AddParam` takes the same branches as today: write into the found slot, otherwise append. `_dic[uniqueID] = param` still comes last. `CcostumeBox` and `CgodBox` override `AddParam`. They probably end in `base.AddParam` and so get the new placement too, but that still has to be checked in each of them.

`Clear` is called before a box is refilled from a server answer. I am making it reset `_sorted` to false. Today a refilled box is in order of adding until someone calls `Sort`. If the remembered sort survived `Clear`, a caller that refills and reads without sorting would get a different order than it gets now. Callers that do sort after refilling get the same result either way. `Create` also sets `_sorted` to false, next to `_uniqueCount = 0`. `_sortType` and `_sortOrder` are left at their defaults because nothing reads them while `_sorted` is false.

`CompareSort` reads fields of the params, and those can change without any call to `AddParam`. For that case I am adding a public `Resort()`. It calls `Sort(_sortType, _sortOrder)` when a sort is remembered and does nothing otherwise. Callers then no longer need to store the arguments themselves. `Sort`'s own behaviour and signature are unchanged apart from remembering its arguments. `GetParam(int)` still reads `_sort` by position, and `GetParamCount` still counts `_dic`. I am rewriting the class summary, which says positions follow the order of adding until `Sort` rebuilds the list, because it would become false. I am also extending the `Clear` and `Sort` summaries to say what they now do to the remembered sort.

Another edge case is `List.Sort`, which is not stable. After `Sort`, the list can hold tied params in any order among themselves. The binary search only needs the list to be ordered by `CompareSorted`, which ties do not violate, so insertion remains correct. I am not trying to make `Sort` itself stable, because that would change results callers get today. The search bounds are `low = 0` and `high = _sort.Count`, and the midpoint is `low + (high - low) / 2`. An empty list therefore inserts at 0, and a param that goes after everything inserts at `Count`.

A test should pin down the following. On an unsorted box, adding and replacing give exactly today's positions. After a descending `Sort` on A(30), B(20), C(10), adding D(25) gives A, D, B, C, and an ascending sort gives the mirror order. Replacing B with level 40 moves it to index 0 and leaves `GetParamCount` at three. Two params with equal keys added in a row keep their order of adding. After `Clear`, adds append again. `Resort` with no prior `Sort` leaves the list untouched, and after one it reorders params whose keys were changed in place.

@@ -3,7 +3,9 @@
 /// <summary>
 /// A box of params: a dictionary by unique ID, plus the list that screens walk by position.
 /// AddParam appends to the list, so positions follow the order of adding until Sort (or a
-/// subclass) rebuilds the list.
+/// subclass) rebuilds the list. Once Sort has run, the box remembers its sortType and order:
+/// AddParam then puts each param straight into its sorted place, and Resort applies the same
+/// sort again. Clear forgets the sort, so a refilled box starts in the order of adding.
 /// </summary>
 public abstract class CsortBox<T> where T : class
 {
@@ -23,6 +25,21 @@
 	protected long _uniqueCount;
 
 	/// <summary>
+	/// True once Sort has run; AddParam then keeps _sort in the remembered order.
+	/// </summary>
+	protected bool _sorted;
+
+	/// <summary>
+	/// The sortType of the last Sort.
+	/// </summary>
+	protected int _sortType;
+
+	/// <summary>
+	/// The order of the last Sort.
+	/// </summary>
+	protected eSortOrder _sortOrder;
+
+	/// <summary>
 	/// 生成処理
 	/// </summary>
 	public virtual void Create()
@@ -30,6 +47,7 @@
 		_dic = new Dictionary<long, T>();
 		_sort = new List<T>();
 		_uniqueCount = 0;
+		_sorted = false;
 	}
 
 	/// <summary>
@@ -41,27 +59,34 @@
 	}
 
 	/// <summary>
-	/// Empties the box, before it is filled again from a server answer.
+	/// Empties the box, before it is filled again from a server answer, and forgets the last sort.
 	/// </summary>
 	public void Clear()
 	{
 		_dic.Clear();
 		_sort.Clear();
+		_sorted = false;
 	}
 
 	/// <summary>
-	/// パラメータ追加. A param under an ID already held replaces the old one in its place.
+	/// パラメータ追加. A param under an ID already held replaces the old one. Before any Sort the
+	/// replacement takes the old one's place and a new param goes last; after a Sort every param
+	/// goes to its place in the remembered order, after the params it ties with.
 	/// </summary>
 	public virtual void AddParam(T param, long uniqueID)
 	{
 		T old;
+		int idx = -1;
 		if (_dic.TryGetValue(uniqueID, out old)) {
-			int idx = _sort.IndexOf(old);
+			idx = _sort.IndexOf(old);
+		}
+		if (_sorted) {
 			if (idx >= 0) {
-				_sort[idx] = param;
-			} else {
-				_sort.Add(param);
+				_sort.RemoveAt(idx);
 			}
+			_sort.Insert(FindSortedIndex(param), param);
+		} else if (idx >= 0) {
+			_sort[idx] = param;
 		} else {
 			_sort.Add(param);
 		}
@@ -98,21 +123,62 @@
 	}
 
 	/// <summary>
-	/// ソート: rebuilds the list from every param, ordered by CompareSort with sortType.
+	/// ソート: rebuilds the list from every param, ordered by CompareSort with sortType, and
+	/// remembers sortType and order for the adds that follow.
 	/// </summary>
 	public void Sort(int sortType, eSortOrder order)
 	{
+		_sortType = sortType;
+		_sortOrder = order;
+		_sorted = true;
 		_sort.Clear();
 		_sort.AddRange(_dic.Values);
-		if (order == eSortOrder.descending) {
-			_sort.Sort((param1, param2) => { return CompareSort(param2, param1, sortType); });
-		} else {
-			_sort.Sort((param1, param2) => { return CompareSort(param1, param2, sortType); });
+		_sort.Sort((param1, param2) => { return CompareSorted(param1, param2); });
+	}
+
+	/// <summary>
+	/// Sorts again with the remembered sortType and order, for when the values CompareSort
+	/// reads have changed. Does nothing before the first Sort.
+	/// </summary>
+	public void Resort()
+	{
+		if (!_sorted) {
+			return;
 		}
+		Sort(_sortType, _sortOrder);
 	}
 
 	/// <summary>
 	/// ソートの比較処理関数: below zero when param1 goes first in ascending order.
 	/// </summary>
 	protected abstract int CompareSort(T param1, T param2, int sortType);
+
+	/// <summary>
+	/// Compares with the remembered sortType and order: below zero when param1 goes first in the list.
+	/// </summary>
+	protected int CompareSorted(T param1, T param2)
+	{
+		if (_sortOrder == eSortOrder.descending) {
+			return CompareSort(param2, param1, _sortType);
+		}
+		return CompareSort(param1, param2, _sortType);
+	}
+
+	/// <summary>
+	/// The position in the sorted list where param goes: after every param that does not go behind it.
+	/// </summary>
+	protected int FindSortedIndex(T param)
+	{
+		int low = 0;
+		int high = _sort.Count;
+		while (low < high) {
+			int mid = low + (high - low) / 2;
+			if (CompareSorted(_sort[mid], param) <= 0) {
+				low = mid + 1;
+			} else {
+				high = mid;
+			}
+		}
+		return low;
+	}
 }
